The login window can only be used with the mouse. Pressing Enter in the email or password box does nothing, so users have to reach for the login button after typing. Escape does not dismiss the window either. Enter should submit the form, or move from the email box to an empty password box first. Escape should close the window the same way the close action does. Repeated Enter presses or button clicks must not start several login requests at once while one is still running.

Today the window wires up only pointer input in its constructor. The background rectangle and the logo image start a window drag on `PointerPressed`, and the `Email` and `Password` text boxes are looked up and kept in fields. The actual submission lives in `Login(object sender, RoutedEventArgs e)`, an `async void` handler that the XAML presumably binds to a button. Nothing listens for keys. For a single-line text box, Enter is simply ignored, so typing an address and password and pressing Enter leaves the user where they were. That is the gap I want to close.

Once Enter can submit, a second problem becomes easy to hit. `Login` awaits `_viewModel.Login(request)`, which goes to the network and can take a while. During that await nothing stops another Enter press, or another click on the button, from entering `Login` again and sending a second request. The `MessageBox` dialogs are modal windows, so keys pressed while an error is shown go to them. The network await is the real window for re-entry. So I also need a flag that says an attempt is already running.

The handler body has three early `return` statements, for the invalid input, the bad server URL and the caught exception. Putting a flag reset before each of them would be fragile. Wrapping the whole body in try/finally would reindent a long method for no gain. Instead I move the existing body unchanged into a private `async Task SubmitLogin()`. A small `TrySubmitLogin` checks and sets `_isLoggingIn`, awaits `SubmitLogin` inside a try/finally, and always clears the flag. The public `Login` keeps its name and signature, so the XAML binding still works, and it just awaits `TrySubmitLogin`. Returning `Task` from the private methods means I need `System.Threading.Tasks`. Exceptions from the view model still surface through the awaiting `async void` exactly as before, because nothing catches them on the new path either.

For the keys, I attach a handler to each text box through `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than the bubbling `KeyDown` event. The tunnel phase reaches my handler before the text box's own key processing. So whether or not the control marks Enter as handled, I still see it. `RoutingStrategies` comes from `Avalonia.Interactivity`, and `Key` and `KeyEventArgs` from `Avalonia.Input`. Both are already imported, so no extra imports beyond the tasks namespace are needed. The sender of the tunnelled event at the text box is the text box itself, which lets one handler tell the two fields apart.

The field handler ignores every key but Enter and marks Enter handled. If Enter comes from `_email` while `_password.Text` is null or empty, it moves focus to the password box and does not submit. Submitting would only produce the "Invalid Username or Password." box for a form the user has not finished. In every other case it calls `TrySubmitLogin`, the same path the button uses, so validation, the server URL check, the connectivity check and the error messages are identical for both ways of submitting.

Escape gets a separate tunnel handler on the window itself. It calls `CloseWindow(this, e)`, which closes with `_viewModel.LoginResult` as the dialog result. So pressing Escape produces exactly the result an explicit close produces today. Because the window handler runs first in the tunnel but only acts on Escape, Enter still passes on to the text box handlers.

Some examples. With "User@Example.com" in the email box and "secret" in the password box, pressing Enter in the password box currently does nothing. With the change, it builds a request with `UserNameField` "user@example.com" and `PasswordField` "secret" and runs the same checks as a click. Pressing Enter in the email box with the password still empty currently does nothing. After the change, focus lands in the password box and no message box appears. If the password is already filled, Enter in the email box submits at once.

The guard is the one thing a caller of the button path will notice. A second click while `_viewModel.Login` is still awaiting now returns without doing anything, where before it started a parallel request and could invoke `LoginCompletedAction` twice. The flag is cleared in `finally`, so a failed attempt, an early validation return or an exception never leaves the form stuck. The constructor callers, including the parameterless one and those passing `completed.SetResult`, are untouched. `CloseWindow(null, null)` keeps working, since I do not change that method.

The comments I add have to stay true. The one on the field handlers explains why tunnel routing is used. The one on the flag says what it prevents. The constructor's existing comment about loading XAML before the `FindControl` lookups still holds, because the new handlers are attached after those lookups.

Tests should pin down a few things. A raised Enter key on the password box with valid text must invoke the completion callback once. Enter on the email box with an empty password must leave the callback uncalled and focus the password box. Two Enter presses while a slow view model login is pending must call the callback only once. Escape must close the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using LorriNex.Core.APIModels;
 using LorriNex.Core.UI.Models;
 using LorriNex.Core.UI.ViewModels;
@@ -20,6 +21,10 @@
         
         private readonly TextBox _email;
         private readonly TextBox _password;
+
+        // Set while a login attempt is running, so a second Enter press or button click
+        // cannot start another request on top of it.
+        private bool _isLoggingIn;
         
         public Action<LoginResponse> LoginCompletedAction { get; private set; }
 
@@ -42,6 +47,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             _email = this.FindControl<TextBox>("Email");
             _password = this.FindControl<TextBox>("Password");
+            // Enter in either field submits the form; the tunnel route sees the key before the
+            // TextBox can swallow it.
+            _email.AddHandler(KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Tunnel);
+            _password.AddHandler(KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Tunnel);
+            // Escape anywhere in the window closes it, the same as CloseWindow.
+            AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
             // Pressing the background or the logo starts a window move, so these two areas serve
             // as drag handles.
             this.FindControl<Rectangle>("Background").PointerPressed += (o, e) => BeginMoveDrag(e);
@@ -60,6 +71,30 @@
         }
 
         public async void Login(object sender, RoutedEventArgs e)
+        {
+            await TrySubmitLogin();
+        }
+
+        private async Task TrySubmitLogin()
+        {
+            // Ignore further submissions while one is still awaiting the server.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
+            try
+            {
+                await SubmitLogin();
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
+        }
+
+        private async Task SubmitLogin()
         {
             // The email is lowercased before sending; a null Text stays null and then fails the
             // email check.
@@ -133,6 +168,34 @@
             await dialog.ShowDialog(this);
         }
         
+        private async void OnFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // From the email field, move on to the password first if it is still empty.
+            if (sender == _email && string.IsNullOrEmpty(_password.Text))
+            {
+                _password.Focus();
+                return;
+            }
+
+            await TrySubmitLogin();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindow(this, e);
+            }
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
